Test scripts can only wait a fixed time, so a script that needs some object to appear has to guess a delay. Too short and the next command runs too early; too long and the script is slow. A script command is wanted that waits until a named object is active, with an optional time limit in seconds and a sensible default. If the object never appears, the output should say so, so a transcript shows the failure.

Today the only way to let a chosen amount of time pass is `wait seconds`. It turns the seconds into a frame count with `Frame` (0.02 s), steps all but one of those frames in its loop, and leaves the last one to the shared `Engine.Step(Frame)` at the end of `Run`. Nothing in the loop looks at the scene, so the wait runs to the end unless `Engine.quit` is set. A script that opens a menu and then sends a message to one of its buttons has to pick a number of seconds that happens to be long enough. A line such as `until Menu` is not handled at all. It falls to the default branch, which probably fails to parse as a `KeyCode` because key names are capitalised. It prints "unknown command: until" and steps one frame.

I want a new `until Name [seconds]` command. It steps frames until `GameObject.Find(Name)` returns an object or the limit runs out, and the limit is 5 seconds when none is given. The limit is parsed the same way as in `wait`, with the invariant culture and rounded through `Frame`. `until Menu 0.5` therefore allows at most 25 frames and the default allows 250. I check for the object after each frame rather than before it, because whatever turns the object on probably does so in some script during a frame.

Reusing the shared Step at the end of `Run`, the way `wait` does, leaves a gap: the last frame would run after the check, so a timeout would be reported one frame before it is actually settled. So the new case steps all of its frames itself and returns `!Engine.quit` directly, skipping the shared Step. It still always steps at least one frame, through `Math.Max(1, ...)`, so that like every other command it advances time even when the object is already active or the limit rounds to zero. The comment on the shared Step says every command that gets there advances exactly one frame. That is still true, but I note next to it that `until` returns earlier so the reader does not have to discover it.

On a timeout the output reads "no active object Menu after 25 frames". The prefix matches what `send` prints for a missing target, and the frame count shows how long the command really waited. A success prints nothing, so existing transcripts only change where a script uses the new word. If `Engine.quit` becomes set during the wait, the loop stops and no timeout line is printed, because the run is ending anyway. The lookup uses `GameObject.Find`, not `Any`, because only an active object counts as having appeared.

Some cases a test should pin down. An object activated on the third frame makes `until` return after three frames with no output. A name that never appears with a limit of 0.5 prints the line above after exactly 25 frames. An object that is already active still costs exactly one frame. Omitting the seconds waits up to 250 frames. As with the other commands, a missing name still fails on `words[1]`.

@@ -56,6 +56,23 @@
                 int frames = (int)Math.Round(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture) / Frame);
                 for (int i = 1; i < frames && !Engine.quit; i++) Engine.Step(Frame);
                 break;
+            case "until":
+                // until Name [seconds] steps frames until Name is an active object, for at most
+                // the given time (5 seconds if none). It steps its own frames, at least one, and
+                // returns without the shared Step below, so the check after the last frame is
+                // the one that decides. Example: until Menu 0.5 allows at most 25 frames.
+                float limit = words.Length > 2 ? float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture) : 5f;
+                int most = Math.Max(1, (int)Math.Round(limit / Frame));
+                int stepped = 0;
+                while (stepped < most && !Engine.quit)
+                {
+                    Engine.Step(Frame);
+                    stepped++;
+                    if (GameObject.Find(words[1]) != null) break;
+                }
+                if (!Engine.quit && GameObject.Find(words[1]) == null)
+                    output.WriteLine("no active object " + words[1] + " after " + stepped + " frames");
+                return !Engine.quit;
             case "send":
                 // Only active objects are looked up here. Words after the method name are joined
                 // again and passed as one argument, converted by Argument.
@@ -78,7 +95,8 @@
                 break;
         }
         // Every command that gets here advances exactly one frame. That frame is when a Press or
-        // Click queued above becomes visible to scripts.
+        // Click queued above becomes visible to scripts. (until returns before this point,
+        // having stepped its own frames.)
         Engine.Step(Frame);
         return !Engine.quit;
     }
